Saving a configuration parameter with no Id always inserts a new row, even when that bank already has a row with the same parameter key. A caller that only knows the bank and the key ends up with duplicates, or has to look the row up and copy its Id by hand first. I'd like an opt-in way for the save to update the existing row of that bank and key instead of inserting a second one. Callers that don't ask for it must keep today's insert-or-update behaviour and results.

Right now `SaveConfParameter` makes its decision on one thing only, `entity.Id`. If the Id is greater than zero it builds parameters with `WrapeObjectUpdate` and runs the update procedure. Otherwise it builds them with `WrapeObjectInsert` and runs the insert procedure. In both cases it returns the scalar converted with `Convert.ToInt64`. A null entity returns -1. The method never checks whether the bank already holds the parameter key it is about to insert.

That gap matters because of how the program uses the helper. The bank-saving code builds fresh `ConfParameter` objects from a bank id, a key and a value and saves them with no Id. The parameter-saving flow reads a row by bank and key, sets `Id = 0`, and saves again. Any caller in that position that means "set this key for this bank" gets a new row each time, unless it does the lookup and copies the Id itself. The helper already has a way to find a row by bank and key, `GetConfParameterByParamKey`, so a matching step belongs here and not in every caller.

It has to be opt-in. The parameter-saving flow sets `Id = 0` on a row it just fetched, so it probably wants a new row on purpose, perhaps a bank-specific copy of a shared default. Changing the default would quietly turn that insert into an update of some other row. I'll add an optional `updateExistingKey` parameter that defaults to false. Every current call passes one argument and keeps the exact path it takes today.

When the flag is set and the entity's Id is not positive, a private helper `FindExistingId` looks up the row. It converts `entity.BankId` with `Convert.ToInt64` and passes that and `entity.ParamKey` to `GetConfParameterByParamKey`. It returns the found row's Id as a long, or 0 when there is nothing usable. I use `Convert.ToInt64` instead of assuming the exact property types. The conversion works the same for a plain or nullable numeric bank id, and a null bank id becomes 0, which is also the value callers already pass for the shared parameters.

One thing I can't assume is that the select-by-key procedure only ever returns a row of the requested bank. Callers pass 0 for shared parameters and real bank ids elsewhere, so the procedure may fall back to a shared row when the bank has none of its own. If it does, accepting that row would overwrite the shared default with one bank's value. So the helper compares `Convert.ToInt64(existing.BankId)` with the requested bank id and returns 0 on a mismatch. A null result also returns 0, and so does a blank or whitespace `ParamKey`. In a blank-key case there is nothing sensible to match, and the save falls back to the insert it would do today.

I need the found Id to go into `@Id` without changing the caller's object. One way is to set `entity.Id` to the found Id and reuse the old path. But the caller would then see its object changed by a save, which the current code never does. Another way is to add `@Id` a second time to the parameters after building them. That relies on Dapper overwriting a repeated name, which is too subtle to build on. Instead, `WrapeObjectUpdate` gains a second argument, `object id`, and passes it to `spParams.Add(Id, id)`.

`DynamicParameters.Add` already takes the value as `object`. So the existing update path, which now calls `WrapeObjectUpdate(entity, entity.Id)`, binds the same boxed value as before. The new path binds the `long` from the lookup. The shared name fields stay as they are, so the comment about both builders sending identical names is still true, and `WrapeObjectInsert` is untouched.

The body of `SaveConfParameter` keeps its outer shape. The `entity.Id > 0` branch runs the update exactly as now. The else branch first works out `existingId`, which is `FindExistingId(entity)` when the flag is set and 0 otherwise. If that is positive it runs the update procedure with the found Id. If not, it runs the same insert as today. The return value is still whatever the chosen procedure's scalar converts to, and -1 for a null entity.

Two examples. Suppose bank 5 already has row 12 for key `SmsTemplate`, and a caller saves `{ Id = 0, BankId = 5, ParamKey = "SmsTemplate", ParamValue = "new" }`. Today, and with the flag left off, that runs `solranex_ConfParameterInsert` and creates a second row for bank 5. With the flag on, the lookup returns row 12 with bank 5, so `solranex_ConfParameterUpdate` runs with `@Id` 12 and the entity's bank, key, value, flags and description. Now suppose bank 7 has no such key and the lookup hands back a shared row with bank id 0. The bank ids differ, `FindExistingId` returns 0, and the entity is inserted as it would be today.

The flag costs one extra database round trip, and only when it is set on an entity with no Id. Apart from its Id, the found row's own contents are never copied into the update. Every other bound field comes from the entity, so the caller decides the value, the encryption flag and the description, just as with a normal update. Encryption of the value also stays with the caller, as it does now in the parameter-saving flow. The helper stores whatever `ParamValue` it is given. An entity with a positive Id skips the lookup entirely, even with the flag set, so an explicit Id always wins.

The class header says saving picks update or insert from the entity's Id, which stops being the whole story. I'll extend that sentence to mention the optional matching by bank and key. I'll also give `SaveConfParameter` a summary that describes the -1 for a null entity, the two branches, the flag, and the fact that the entity is not modified. `FindExistingId` gets a short summary explaining why it checks the bank id.

Callers need no changes. The optional parameter keeps every existing one-argument call compiling, and they all still take the same branch as before. The bank-saving code could later opt in where it means "set this key for this bank", but that belongs in those files and is not part of this change.

A test should pin down four things. Saving the same bank and key twice with the flag returns the same id and leaves one row. Doing it without the flag still inserts a second row. A key found only as a shared row with bank id 0 does not overwrite that row when saved for another bank. A blank key with the flag set still inserts. A further check that the saved entity's `Id` is still 0 afterwards would confirm the caller's object is left alone.

@@ -3,8 +3,9 @@
  * DynamicParameters and passing them with a Procedures name to DataAccessDapper. Lookups return
  * either one ConfParameter or a list. Search returns SearchConfParameter rows built from the
  * request's display, sort and filter fields. Saving picks the update or insert procedure from the
- * entity's Id. Two private builders share static parameter-name fields, so update and insert bind
- * identical names and differ only by @Id.
+ * entity's Id; on request, an entity without an Id is first matched by bank and parameter key so an
+ * existing row of that bank is updated instead of duplicated. Two private builders share static
+ * parameter-name fields, so update and insert bind identical names and differ only by @Id.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -46,20 +47,36 @@
         #endregion
 
         #region SaveConfParameter
-        public static long SaveConfParameter(ConfParameter entity)
+        /// <summary>
+        /// Saves the entity and returns the id from the procedure, or -1 when the entity is null.
+        /// An entity whose Id is greater than zero is updated. Otherwise it is inserted, unless
+        /// <paramref name="updateExistingKey"/> is true and the entity's bank already holds a row
+        /// with the same parameter key; that row is then updated with the entity's values. The
+        /// entity itself is never modified.
+        /// </summary>
+        public static long SaveConfParameter(ConfParameter entity, bool updateExistingKey = false)
         {
             long id = -1;
             if (!(entity is null))
             {
                 if (entity.Id > 0)
                 {
-                    DynamicParameters spParams = WrapeObjectUpdate(entity);
+                    DynamicParameters spParams = WrapeObjectUpdate(entity, entity.Id);
                     id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ConfParameterUpdate.ToString(), spParams));
                 }
                 else
                 {
-                    DynamicParameters spParams = WrapeObjectInsert(entity);
-                    id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ConfParameterInsert.ToString(), spParams));
+                    long existingId = updateExistingKey ? FindExistingId(entity) : 0;
+                    if (existingId > 0)
+                    {
+                        DynamicParameters spParams = WrapeObjectUpdate(entity, existingId);
+                        id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ConfParameterUpdate.ToString(), spParams));
+                    }
+                    else
+                    {
+                        DynamicParameters spParams = WrapeObjectInsert(entity);
+                        id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ConfParameterInsert.ToString(), spParams));
+                    }
                 }
             }
             return id;
@@ -113,10 +130,10 @@
         private static string IsEncrypted = "@IsEncrypted";
         private static string Description = "@Description";
 
-        private static DynamicParameters WrapeObjectUpdate(ConfParameter objectModel)
+        private static DynamicParameters WrapeObjectUpdate(ConfParameter objectModel, object id)
         {
             DynamicParameters spParams = new DynamicParameters();
-            spParams.Add(Id, objectModel.Id);
+            spParams.Add(Id, id);
             spParams.Add(BankId, objectModel.BankId);
             spParams.Add(ParamKey, objectModel.ParamKey);
             spParams.Add(ParamValue, objectModel.ParamValue);
@@ -137,6 +154,27 @@
             spParams.Add(Description, objectModel.Description);
             return spParams;
         }
+
+        /// <summary>
+        /// Returns the id of the row stored under the entity's bank id and parameter key, or 0 when
+        /// the key is blank or that bank holds no such row. Only a row of the same bank is accepted,
+        /// so a shared row returned by the lookup is never overwritten for another bank.
+        /// </summary>
+        private static long FindExistingId(ConfParameter entity)
+        {
+            if (string.IsNullOrWhiteSpace(entity.ParamKey))
+            {
+                return 0;
+            }
+
+            long bankId = Convert.ToInt64(entity.BankId);
+            ConfParameter existing = GetConfParameterByParamKey(bankId, entity.ParamKey);
+            if (existing is null || Convert.ToInt64(existing.BankId) != bankId)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(existing.Id);
+        }
         #endregion
     }
 }
